The test for joining a character split across two network reads covers only one case: a two-byte 'é' cut after its first byte. A decoder that handles that case but breaks on three-byte characters, or on a cut after two of their three bytes, would still pass. The test should also cover a three-byte character cut after one byte and after two bytes.

Today LoadPage_JoinsACharacterSplitBetweenTwoReads is a single [Fact]. It encodes "<body>Café</body>" as UTF-8 and starts its own TcpListener as the default proxy. The listener writes the first 10 bytes, pauses 300 ms, then writes the rest and closes the connection. The test asserts that LoadPage returns the original string. "<body>Caf" is 9 bytes, so the cut falls after the first of the two bytes of 'é'. That is the only shape of split being checked. Joining a two-byte sequence with one byte pending is the easiest case for any carry-over logic. A hand-rolled fix that keeps one leftover byte, or that only looks at a two-byte lead, would pass it.

I want the same scenario run over several splits, so I am turning the test into a [Theory]. The page text and the cut position become parameters. The existing case stays as InlineData("<body>Café</body>", 10), so nothing that is checked today is lost. I add "<body>5 €</body>": "<body>5 " is 8 bytes and '€' takes the three bytes after it. Cutting at 9 leaves one byte of the '€' in the first read, and cutting at 10 leaves two. Together these cover a three-byte sequence with one or two bytes carried into the next read. I considered writing a separate test for the euro sign. But the listener setup, the proxy swap and the restore in finally would all have to be copied. Parameterising the existing body keeps that plumbing in one place.

Inside the Task.Run lambda, the fixed 10 becomes the split parameter in both writes: the first part is page[0..split) and the second starts at split with page.Length - split bytes. The lambda captures the split and text parameters, which is fine because each theory case runs its own invocation. The assertion compares against text rather than the literal. The comments that described the 'é' split move up beside the InlineData rows they explain. The comments at the writes now speak of "the split character" in general, so none of them stays tied to 'é' only. The proxy save and restore, the HTTP/1.0 head and the closing of the connection to end the body stay as they are. The URL passed to LoadPage stays too, since the proxy answers any request the same way.

For the existing row the behaviour is unchanged: bytes 0–9 go first, ending with 0xC3, then the remaining bytes follow. For ("<body>5 €</body>", 9), the first read ends with 0xE2 and the next starts with 0x82 0xAC. A decoder that drops or replaces an unfinished lead byte would return "<body>5 \uFFFD\uFFFD…" instead of the euro sign, and the test would catch it. With split 10 the first read ends with 0xE2 0x82, which covers the case of two pending bytes.

xUnit runs the cases of one theory one after another within the class. Each case binds a fresh listener on port 0, so the cases do not compete for a port. Each case puts the fixture's proxy back in finally, so the other tests in the class still reach their server afterwards.

@@ -176,12 +176,17 @@
 			}
 		}
 
-		[Fact]
-		public void LoadPage_JoinsACharacterSplitBetweenTwoReads()
-		{
-			// 'é' takes two bytes in UTF-8: "<body>Caf" is the first 9 bytes, so the 10 bytes
-			// written first end with half of the 'é'.
-			byte[] page = Encoding.UTF8.GetBytes("<body>Café</body>");
+		[Theory]
+		// 'é' takes two bytes in UTF-8: "<body>Caf" is the first 9 bytes, so the 10 bytes
+		// written first end with half of the 'é'.
+		[InlineData("<body>Café</body>", 10)]
+		// '€' takes three bytes in UTF-8: "<body>5 " is the first 8 bytes, so a split after 9
+		// or 10 bytes leaves one or two of its bytes in the first part.
+		[InlineData("<body>5 €</body>", 9)]
+		[InlineData("<body>5 €</body>", 10)]
+		public void LoadPage_JoinsACharacterSplitBetweenTwoReads(string text, int split)
+		{
+			byte[] page = Encoding.UTF8.GetBytes(text);
 			// Port 0 lets the system pick a free port, which is then read from LocalEndpoint.
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
@@ -201,17 +206,17 @@
 					// the end of the using block.
 					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n\r\n");
 					stream.Write(head, 0, head.Length);
-					// The first part ends inside the two bytes of the 'é'.
-					stream.Write(page, 0, 10);
-					// The pause makes the two halves of the 'é' arrive in separate reads.
+					// The first part ends inside the bytes of the split character.
+					stream.Write(page, 0, split);
+					// The pause makes the parts of that character arrive in separate reads.
 					Thread.Sleep(300);
-					stream.Write(page, 10, page.Length - 10);
+					stream.Write(page, split, page.Length - split);
 				}
 			});
 			try
 			{
 				using (Form1 form = TestSupport.FormWithTitle(""))
-					Assert.Equal("<body>Café</body>", TestSupport.Call(form, "LoadPage", "http://lyrics.example/cafe.html"));
+					Assert.Equal(text, TestSupport.Call(form, "LoadPage", "http://lyrics.example/cafe.html"));
 			}
 			finally
 			{
